An installation that the user cancels, or that fails halfway, leaves the target directory broken: the old archive is already overwritten and the old top-level files are already deleted. We want such an attempt to leave the directory with the files and folders it held before; anything that cannot be put back must stay recoverable there. Cancelling still returns false, and other errors still reach the caller. Existing files in subfolders, and read-only ones, should simply be replaced, with no question or failure. The directory check should report missing write permission where folders cannot be created.

InstallToDirectory destroys before it builds. It opens the archive in the target directory with FileMode.Create, which empties any archive of the same name before the first part is packed. After that it deletes every target file that matches a top-level file of the uncompressed directory, and only then does it start the shell copy, the one step the user can cancel. The OperationCanceledException handler logs and returns false, and does nothing about the files that are already gone.

Take a target holding an old BririroFiles.zip, an old setup.exe and an old bin\tool.dll, and an uncompressed directory holding setup.exe, bin\tool.dll and lang\de.txt. The user cancels before the copy has written anything. Under the present code the result is false, the archive is the new one, setup.exe is missing and bin\tool.dll is the old one. That is neither the previous installation nor the new one, and a false result gives the caller no hint of it.

An exception while packing is no better. The old archive is truncated as soon as the package opens, so an unreadable source file means that the exception propagates and the good archive is lost, although nothing new has been installed. Both cases have the same cause: the old state is given up before the new one is known to be complete.

I want the old files kept until the copy has succeeded. The cheapest way is to rename them into a working directory inside the target directory itself. A rename on one volume costs no time worth mentioning and no extra room, whereas copying them to the temp folder could cross volumes and need space nobody has checked. The required space is the sum of the source file lengths, and the free space is measured with the old files still present, so that check stays sound when they are kept until the end.

The archive is then packed in the working directory as well. While packing runs, none of the target's own files are touched, so a failure there only requires the working directory to go away. Once packing is done, each path the installation will write is cleared by moving the existing file aside under the same relative path. The shell copy follows, and the archive is moved into place last.

One detail of the present order deserves care. If the uncompressed directory itself contains a top-level file with the archive's name, today the freshly packed archive is deleted and the copied file wins. I keep that outcome by moving the staged archive in only when no file of that name is there after the copy. The same case would also put the name into the list of cleared paths twice, and undoing one path twice would delete the file that was just restored. A case-insensitive Union removes the duplicate.

The undo must not delete anything that has not been set aside. If the third of five moves fails, the fourth and fifth files in the target are still the user's originals. So I record a relative path only after its move has succeeded, or after finding that no file was there, and the undo walks that record instead of the full source listing. With an empty record, as after a packing failure, it has no files to touch.

In the example above, the new code moves the old archive, setup.exe and bin\tool.dll aside and notes that lang does not exist yet. On cancel it deletes whatever the copy has written at the recorded paths, moves the three old files back, removes lang if it is there and empty, and returns false. If the copy succeeds instead, the working directory with the old files is deleted and the result is true.

Directories need their own record, because a cancelled copy can leave empty folders behind. I collect the ones missing from the target before the copy and delete them longest path first, so that a child always goes before its parent. A folder that is not empty stays, since something else has put content there. The target directory itself also stays when the installation creates it, which is harmless.

Moving all conflicting files aside has one visible effect: the shell no longer meets existing files in subdirectories, so it has nothing to ask about replacing them. Today only top-level files are cleared beforehand. I could copy the nested files aside and leave the originals in place to keep the question, but that needs room beyond the space check and treats two files of the same installation differently. Replacing them all the same way is the better behaviour, and the request says so.

Read-only files change too. File.Delete refuses them today, while a rename accepts them, so the refusal would merely move to the cleanup of the working directory. I therefore reset the attributes before deleting there. The undo does the same with copied files, because a copy can carry the read-only attribute over from its source. A program that is still running can probably be renamed but not deleted; in that case the installation succeeds and some old files remain in the working directory with a logged error.

The undo runs inside exception handlers, so its own failures must not hide the original exception. IOException and UnauthorizedAccessException are caught and logged for each path, and the remaining paths are still processed. If any file could not be restored, the working directory is kept and its location is logged, because it holds the only copy of the old file. The final cleanup after a success sits outside the try block, so a failed cleanup can never trigger an undo of a finished installation.

Every installation now creates a folder in the target, which a directory may forbid even where it permits files. The writability probe only creates a text file, so it would approve a place where the installation fails at once. I let it create and delete a subdirectory as well, under the existing handlers, which turns that case into NoWritePermission. One cost remains: the set-aside path is longer than the original by the working directory and its subfolder, so a nested path already close to the platform's length limit can fail to move. It then fails with an undo, not with a loss, and I keep the folder name short.

The signatures and the constructor stay as they are, so the container registration is unaffected, and the existing test that expects true from InstallToDirectory still describes the success path. Cancelling a shell dialog is awkward to automate, so I would provoke a failure instead: keep a source file open without sharing during an installation over an existing one, expect the exception, and compare the target's files and their contents with what was there before. A second test should install over a read-only nested file and check that the result is true, the content is new and no working directory remains.

@@ -23,6 +23,11 @@
         private const string BririRoArchiveFileName = "BririroFiles.zip";
 
         /// <summary>
+        /// PreviousFilesDirectoryName member, the part of the working directory that holds replaced files
+        /// </summary>
+        private const string PreviousFilesDirectoryName = "old";
+
+        /// <summary>
         /// provider member
         /// </summary>
         private readonly ConfigurationProvider provider;
@@ -46,7 +51,7 @@
         }
 
         /// <summary>
-        /// Installs to directory.
+        /// Installs to directory. When the installation is cancelled or fails, the files it replaced are put back.
         /// </summary>
         /// <param name="targetDirectory">The target directory.</param>
         /// <returns>A bool value</returns>
@@ -60,38 +65,53 @@
             var uncompressedDir = new DirectoryInfo(this.uncompressedDirectory);
             var compressedDir = new DirectoryInfo(this.compressedDirectory);
 
-            // The archive goes directly into the target directory; FileMode.Create replaces an
-            // archive of the same name.
-            string archive = Path.Combine(targetDirectory, BririRoArchiveFileName);
-            Directory.CreateDirectory(targetDirectory);
-
-            using (Package packageFile = Package.Open(archive, FileMode.Create))
-            {
-                // Contents of the compressed directory, including subdirectories, are packed at
-                // the archive root, so location starts empty.
-                AddDirectoryToPackageFile(packageFile, compressedDir, string.Empty);
-
-                // Closing writes the package's parts and content-type data to disk before the
-                // uncompressed copy begins.
-                packageFile.Close();
-            }
+            // The working directory lies inside the target directory, on the same volume, so that
+            // files are set aside and put back by renaming them.
+            var targetDir = new DirectoryInfo(targetDirectory);
+            string archive = Path.Combine(targetDir.FullName, BririRoArchiveFileName);
+            string workDirectory = Path.Combine(targetDir.FullName, Path.GetRandomFileName());
+            string stagedArchive = Path.Combine(workDirectory, BririRoArchiveFileName);
+            var clearedFiles = new List<string>();
+            var newDirectories = new List<string>();
+
+            // This creates a missing target directory as well.
+            Directory.CreateDirectory(workDirectory);
 
             try
             {
-                var targetDir = new DirectoryInfo(targetDirectory);
-                if (!targetDir.Exists)
-                {
-                    targetDir.Create();
-                }
-
-                // Only target files matching top-level files of the uncompressed directory are
-                // removed first; files in its subdirectories are left for the copy to meet.
-                foreach (FileInfo file in uncompressedDir.GetFiles())
-                {
-                    if (File.Exists(Path.Combine(targetDir.FullName, file.Name)))
+                using (Package packageFile = Package.Open(stagedArchive, FileMode.Create))
+                {
+                    // Contents of the compressed directory, including subdirectories, are packed at
+                    // the archive root, so location starts empty.
+                    AddDirectoryToPackageFile(packageFile, compressedDir, string.Empty);
+
+                    // Closing writes the package's parts and content-type data to disk before any
+                    // existing file of the target directory is touched.
+                    packageFile.Close();
+                }
+
+                newDirectories.AddRange(uncompressedDir.GetDirectories("*", System.IO.SearchOption.AllDirectories)
+                    .Select(directory => Path.Combine(targetDir.FullName, GetRelativePath(uncompressedDir, directory)))
+                    .Where(path => !Directory.Exists(path)));
+
+                // Union keeps each path once, even if the uncompressed directory has a file with
+                // the name of the archive.
+                var filesToReplace = uncompressedDir.GetFiles("*", System.IO.SearchOption.AllDirectories)
+                    .Select(file => GetRelativePath(uncompressedDir, file))
+                    .Union(new[] { BririRoArchiveFileName }, StringComparer.OrdinalIgnoreCase);
+
+                foreach (string relativePath in filesToReplace)
+                {
+                    string current = Path.Combine(targetDir.FullName, relativePath);
+                    if (File.Exists(current))
                     {
-                        File.Delete(Path.Combine(targetDir.FullName, file.Name));
+                        string previous = Path.Combine(workDirectory, PreviousFilesDirectoryName, relativePath);
+                        Directory.CreateDirectory(Path.GetDirectoryName(previous));
+                        File.Move(current, previous);
                     }
+
+                    // Recorded only now: an undo deletes what it finds at a recorded path.
+                    clearedFiles.Add(relativePath);
                 }
 
                 // With AllDialogs the shell shows progress and error dialogs; a user cancel throws
@@ -99,14 +119,30 @@
                 // propagate to the caller.
                 FileSystem.CopyDirectory(uncompressedDir.FullName, targetDir.FullName, UIOption.AllDialogs, UICancelOption.ThrowException);
 
-                return true;
+                // An uncompressed file with the name of the archive takes precedence over it.
+                if (!File.Exists(archive))
+                {
+                    File.Move(stagedArchive, archive);
+                }
             }
             catch (OperationCanceledException ocex)
             {
                 LoggingManager.Logger.LogError(ocex, "Error occured while trying to copy files");
+                UndoInstall(targetDir.FullName, workDirectory, clearedFiles, newDirectories);
 
                 return false;
             }
+            catch (Exception)
+            {
+                UndoInstall(targetDir.FullName, workDirectory, clearedFiles, newDirectories);
+
+                throw;
+            }
+
+            // The installation is complete, the replaced files are no longer needed.
+            DeleteWorkDirectory(workDirectory);
+
+            return true;
         }
 
         /// <summary>
@@ -143,10 +179,65 @@
             }
 
             // Sum of the lengths of the files in the two source directories and their
-            // subdirectories, e.g. 10 MB, 20 MB and 30 MB give 60 MB.
+            // subdirectories, e.g. 10 MB, 20 MB and 30 MB give 60 MB. Files set aside during an
+            // installation are only renamed and need no space of their own.
             ulong requiredspace = this.CalculateRequiredSpace();
 
             return CanUseDirectory(directoryToUse, requiredspace);
+        }
+
+        /// <summary>
+        /// Puts the target directory back to what it held before the installation.
+        /// </summary>
+        /// <param name="targetDirectory">The target directory.</param>
+        /// <param name="workDirectory">The working directory with the replaced files.</param>
+        /// <param name="clearedFiles">The relative paths cleared for the installation.</param>
+        /// <param name="newDirectories">The directories that did not exist before.</param>
+        private static void UndoInstall(string targetDirectory, string workDirectory, IEnumerable<string> clearedFiles, IEnumerable<string> newDirectories)
+        {
+            bool restored = true;
+
+            foreach (string relativePath in clearedFiles)
+            {
+                string current = Path.Combine(targetDirectory, relativePath);
+                string previous = Path.Combine(workDirectory, PreviousFilesDirectoryName, relativePath);
+
+                restored &= TryCleanUp(() =>
+                {
+                    if (File.Exists(current))
+                    {
+                        // A copied file can be read-only like its source.
+                        File.SetAttributes(current, FileAttributes.Normal);
+                        File.Delete(current);
+                    }
+
+                    if (File.Exists(previous))
+                    {
+                        File.Move(previous, current);
+                    }
+                });
+            }
+
+            // Longest path first, so that a subdirectory goes before its parent.
+            foreach (string directory in newDirectories.OrderByDescending(name => name.Length))
+            {
+                TryCleanUp(() =>
+                {
+                    if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+                    {
+                        Directory.Delete(directory);
+                    }
+                });
+            }
+
+            if (restored)
+            {
+                DeleteWorkDirectory(workDirectory);
+            }
+            else
+            {
+                LoggingManager.Logger.LogWarning("Not every file could be restored, the replaced files are kept in {0}", workDirectory);
+            }
         }
 
         /// <summary>
@@ -187,6 +278,58 @@
         }
 
         /// <summary>
+        /// Deletes the working directory of an installation, read-only files included.
+        /// </summary>
+        /// <param name="workDirectory">The working directory.</param>
+        private static void DeleteWorkDirectory(string workDirectory)
+        {
+            TryCleanUp(() =>
+            {
+                foreach (string file in Directory.GetFiles(workDirectory, "*", System.IO.SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+
+                Directory.Delete(workDirectory, true);
+            });
+        }
+
+        /// <summary>
+        /// Runs a clean up step; a file system error is logged and does not reach the caller.
+        /// </summary>
+        /// <param name="step">The step to run.</param>
+        /// <returns>Whether the step succeeded</returns>
+        private static bool TryCleanUp(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (IOException ioex)
+            {
+                LoggingManager.Logger.LogError(ioex, "Error occured while cleaning up after an installation");
+            }
+            catch (UnauthorizedAccessException uaex)
+            {
+                LoggingManager.Logger.LogError(uaex, "Error occured while cleaning up after an installation");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the path of a file or directory relative to a directory above it.
+        /// </summary>
+        /// <param name="root">The directory above.</param>
+        /// <param name="entry">The file or directory.</param>
+        /// <returns>The path without a leading separator</returns>
+        private static string GetRelativePath(DirectoryInfo root, FileSystemInfo entry)
+        {
+            return entry.FullName.Substring(root.FullName.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Can the inastalled use this directory.
         /// </summary>
         /// <param name="directoryInfo">The directory.</param>
@@ -194,7 +337,8 @@
         /// <returns>Whether we can use a specific directory</returns>
         private CanUseDirectoryResponse CanUseDirectory(DirectoryInfo directoryInfo, ulong requiredspace)
         {
-            // Attempt to create a file in that directory, under a name no user file has.
+            // Attempt to create a file and a subdirectory in that directory, under names no user
+            // file has.
             var testFile = new FileInfo(Path.Combine(directoryInfo.FullName, Path.GetRandomFileName()));
 
             try
@@ -205,6 +349,9 @@
                 }
 
                 testFile.Delete();
+
+                // An installation keeps its working directory inside the target directory.
+                directoryInfo.CreateSubdirectory(Path.GetRandomFileName()).Delete();
             }
             catch (IOException)
             {
